When the time of day presets do not fit the rounds of a day, the failure is hard to act on. The round span error does not say which presets or how many rounds are involved, and it can appear although the spans did fit. Presets whose weights total zero pass silently. A missing phase, or a day that leaves Night no rounds, ends in a bare key lookup failure. Errors should be truthful and specific, weightless presets should be reported and get no rounds, and a day without Night should simply carry on to Dawn.

The building of the per-round tables has two stages that can go wrong on bad preset data, and neither tells the person tuning the presets much. FitToRounds turns weights into round spans and logs "Cannot Fit Round Span" with no numbers and no hint whether the day group or the Night group is at fault. The walk in CalculateLightingEachRound then indexes m_TODLightingValues directly, so an absent phase surfaces as a plain dictionary failure.

The existing error is also tested on the wrong thing. The loop lowers multiplier by 0.1 after every pass, including the one that succeeds, and the check afterwards looks at multiplier and not at the spans. The tenth pass runs at about 0.1 and leaves the multiplier at or just below zero, so a fit found there is reported as a failure. The question that matters is whether totalSpan is still greater than _allocRounds, and that value is at hand after the loop.

An example shows it. Take four day weights of 0.99 and one of 1.9, with _rounds at 1 and _allocRounds at 10. At a multiplier of about 0.2 the spans are 2, 2, 2, 2 and 4, which is 12 and too many. At about 0.1 they are 1, 1, 1, 1 and 2, which is 6 and fits. The present check logs the error anyway. Comparing totalSpan with _allocRounds stays quiet and keeps the same spans. That _rounds can be 1 there rests on the weights being summed as whole numbers, which is probably how the int total comes about.

The opposite gap is a total of zero. With five weights of 0.5 and _rounds at 0, each entry is 0.5 / 0 * 10, which is infinite in float arithmetic, and weights of 0 give a value that is not a number. Rounding either to an int yields nothing meaningful, and probably a large negative number that slips past the comparison without a word. I want this case caught before the division: every span in the group becomes 0, and an error names the group and the rounds it should have shared. If the group was allotted no rounds, there is nothing to complain about, so it stays silent.

I test for exactly zero and not for zero or below. A negative total is odd data, but the division still works on it, and changing its result is not part of this job. In the same spirit, a negative _allocRounds with a usable total goes through the loop as it does now. FitToRounds needs to know which group it is handling, so it takes a group name from its two callers, "Day" and "Night". It is a private static method, so no other class can depend on its parameters.

Zero spans make the next weakness more pressing. The walk skips a phase with RoundSpan 0 by incrementing currentTime, with no wrap at Night. Night is the last phase, so a Night of 0 rounds pushes currentTime to a value that has no entry, and the next lookup throws. That needs no broken data: the hub passes GameDefinition's m_DayRounds, and nothing in the walk stops that from equalling the full day.

Take 14 rounds per day, 14 of them day rounds, five equal day weights and a start at Dawn. Each share is 2.8, which rounds to 3 and sums to 15; at 0.9 it is still 15, and at 0.8 it is 2 each, 10 in all. Rounds 0 to 9 are covered, and round 10 arrives at Night with span 0 and fails. With the wrap, round 10 becomes Dawn and the table is completed. Padding the spans up to 14 would be another way out, but the comment on FitToRounds states that a short total is not padded, and doing so would alter the timing of days that work today.

A wrapping skip must not spin for ever when every span is 0. GetTotalRoundSpans already gives the sum, so I check it before the arrays are replaced and throw an InvalidOperationException that states the problem. Any nonzero sum guarantees a phase where the skip stops, or a missing entry that throws first. With zero rounds per day there is nothing to lay out, and the check leaves that case alone.

For missing entries I prefer a small lookup that throws KeyNotFoundException with the phase name over a check of all phases up front. A preset set that lacks a phase the walk never touches works now and should keep working, and the exception type stays what it is today. The lookup is needed at the skip loop and at the preset before the start phase; currentTime has already been through it by then. The comment on m_TODLightingValues that explains the requirement by direct indexing has to follow.

Tests should pin the 0.99 and 1.9 case as silent with spans 1, 1, 1, 1, 2, the zero total as one error naming Day with all spans 0, and the 14 by 14 day as Dawn at round 10. They should also cover all spans at 0, and a missing Night with a start at Dawn, where the message must contain the word Night.

@@ -245,7 +245,7 @@
     }
     /// <summary>
     /// Every phase reached by the round walk, and the phase before m_GameLevelStartTime, must have
-    /// an entry, since lookups index it directly.
+    /// an entry; the round walk fails with the name of the phase that lacks one.
     /// </summary>
     public Dictionary<TimeOfDay, TODLightingValue> m_TODLightingValues;
 
@@ -295,18 +295,33 @@
                 lightNights.Add(_values[k]);
             }
         }
-        FitToRounds(lightTODs, totalTOD, _useDayRound);
-        FitToRounds(lightNights, totalNight, nightRound);
+        FitToRounds(lightTODs, "Day", totalTOD, _useDayRound);
+        FitToRounds(lightNights, "Night", totalNight, nightRound);
     }
 
     /// <summary>
     /// Each entry gets TimeAmount / _rounds * _allocRounds, scaled by the multiplier and rounded.
     /// If the rounded spans exceed the allocation, the multiplier drops by 0.1 and all spans are
     /// recomputed. Weights 2, 1, 1 summing to 4 with 8 rounds give 4, 2, 2 on the first pass. A
-    /// total below the allocation is not padded.
-    /// </summary>
-    static void FitToRounds(List<TimeOfDayProperties.TODLightingValue> _lightValues, int _rounds, int _allocRounds)
-    {
+    /// total below the allocation is not padded. A group with a weight total of 0 gets no rounds,
+    /// which is reported if it had any to share.
+    /// </summary>
+    static void FitToRounds(List<TimeOfDayProperties.TODLightingValue> _lightValues, string _groupName, int _rounds, int _allocRounds)
+    {
+        // Dividing by a zero total would give spans that are not usable round counts.
+        if (_rounds == 0)
+        {
+            foreach (var lig in _lightValues)
+            {
+                lig.m_LightingDuration.RoundSpan = 0;
+            }
+            if (_allocRounds > 0)
+            {
+                Debug.LogError("Cannot Fit Round Span: " + _groupName + " presets share " + _allocRounds + " rounds but their TimeAmount values add up to 0 in whole numbers");
+            }
+            return;
+        }
+
 		float multiplier = 1;
         int totalSpan;
         do
@@ -321,11 +336,24 @@
             multiplier -= 0.1f;
         } while (totalSpan > _allocRounds && multiplier > 0);
 
-        // Reached when the multiplier has stepped down to zero or below.
-        if (multiplier <= 0)
-        {
-            Debug.LogError("Cannot Fit Round Span");
-        }
+        // Tests the spans and not the multiplier, which is also used up when the last pass fits.
+        if (totalSpan > _allocRounds)
+        {
+            Debug.LogError("Cannot Fit Round Span: " + _groupName + " presets take " + totalSpan + " rounds but only " + _allocRounds + " are available");
+        }
+    }
+
+    /// <summary>
+    /// Preset lookup for the round walk; the exception names the phase that has no entry.
+    /// </summary>
+    TODLightingValue GetPhasePreset(TimeOfDay _tod)
+    {
+        TODLightingValue preset;
+        if (!m_TODLightingValues.TryGetValue(_tod, out preset))
+        {
+            throw new KeyNotFoundException("m_TODLightingValues has no entry for " + _tod + ", which the rounds of the day need");
+        }
+        return preset;
     }
 
     /// <summary>
@@ -349,6 +377,12 @@
     /// </summary>
     void CalculateLightingEachRound()
     {
+        // Without any span the walk below would never find a phase to stop at.
+        if (GameFlow.Instance.RoundsPerDay > 0 && GetTotalRoundSpans() == 0)
+        {
+            throw new InvalidOperationException("The phase spans in m_TODLightingValues add up to 0, so the " + GameFlow.Instance.RoundsPerDay + " rounds of the day cannot be assigned");
+        }
+
         m_LightingValuesEachRound = new LightingValues[GameFlow.Instance.RoundsPerDay];
         m_TimeOfDayForRound = new TimeOfDay[GameFlow.Instance.RoundsPerDay];
         m_RoundColor = new Color[GameFlow.Instance.RoundsPerDay];
@@ -362,10 +396,17 @@
         {
             //Find next time of day with round span more than 0
             //Skip 0 round span time
-            while (m_TODLightingValues[currentTime].m_LightingDuration.RoundSpan == 0)
-            {
-                // A phase with a RoundSpan of 0 is passed over entirely.
-                currentTime++;
+            while (GetPhasePreset(currentTime).m_LightingDuration.RoundSpan == 0)
+            {
+                // A phase with a RoundSpan of 0 is passed over entirely, and Night wraps to Dawn.
+                if (currentTime == TimeOfDay.Night)
+                {
+                    currentTime = TimeOfDay.Dawn;
+                }
+                else
+                {
+                    currentTime++;
+                }
             }
 
             m_LightingValuesEachRound[i] = new LightingValues();
@@ -386,7 +427,7 @@
                     preTod = (int)currentTime - 1;
                 }
                 float preTime = 0;
-                preValue.Lerp(m_TODLightingValues[(TimeOfDay)preTod].m_LightingValues, m_TODLightingValues[currentTime].m_LightingValues, preTime);
+                preValue.Lerp(GetPhasePreset((TimeOfDay)preTod).m_LightingValues, m_TODLightingValues[currentTime].m_LightingValues, preTime);
             }
 
 			// Night rounds take the Night preset as-is, with no gradual blend.
